Cancelling a re-compression run does not behave like a cancellation. Every asset not yet processed is logged as an error saying it failed to re-compress, although nothing is wrong with it. If the cancellation arrives during the final EBX pass, the run even reports itself as completed while some EBX assets were never rewritten. Cancelling while the texture list is still being prepared has no effect until the whole list is done. A cancelled run should stop soon, log no failures for untouched assets, never report completion, and still count the assets it finished. Real failures on single assets must still be logged and skipped.

The four parallel passes all treat cancellation in the same way, and that way is the cause of the trouble. Each loop body opens a try, calls cancellationToken.ThrowIfCancellationRequested() as its first statement, and ends in a catch for Exception. The cancellation exception is therefore caught one step after it is thrown, and it is logged with the text meant for a broken asset. The loop itself never learns that anybody asked it to stop.

ParallelOptions is where the loop should learn it. At present the shared options object sets only MaxDegreeOfParallelism, so Parallel.ForEach walks through all remaining items after a cancellation. Each of them costs one exception and one error entry. If 200 chunks are still waiting when the user cancels, the log gains 200 lines of the form "Failed to re-compress chunk ..." for chunks that were never opened. Someone reading that log later has no easy way to tell a real failure from a skipped item.

The EBX pass has a worse consequence. After the texture, chunk and RES loops there is a further ThrowIfCancellationRequested, so the swallowed cancellation is noticed there. After the EBX loop the delegate simply ends. Task.Run gets the token too, but that does not turn a delegate which returns normally into a cancelled task. The await succeeds, completed becomes true, and the "Completed re-compression" message is written.

A small case makes this concrete. Say the processor count is 1, only ten EBX assets are modified, all below the target level, and the token is cancelled while the fourth is being rewritten. Today the fourth finishes and is counted, items five to ten each throw into their own catch and produce six error entries, and the method returns a count of 4 with completed true. With the change the fourth still finishes and is counted, the other six are never started, no error is logged, and the result is 4 with completed false.

That wrong flag matters because MainWindow reads both values of the tuple, as count and success, and passes a token of its own. It probably chooses its message to the user from success, so a cancelled run can be presented as a finished one. The signature and the tuple stay as they are, so that call compiles unchanged and only receives a truthful flag.

The smallest repair would be one more ThrowIfCancellationRequested after the EBX loop. It would correct the flag, but it would leave the flood of false errors in all four passes. Another option is an extra catch for OperationCanceledException in every body that rethrows. That works, but it repeats a delicate rule four times, and an exception leaving a parallel body risks arriving wrapped in an AggregateException when it is mixed with others.

I prefer to give the token to ParallelOptions. Parallel.ForEach then stops handing out items once cancellation is requested, lets the running bodies end, and throws an OperationCanceledException carrying that same token. The comment above the completed assignment says a cancellation from this token is swallowed by a filtered catch that leaves completed false, and an exception bearing the same token is what such a filter should want. The filter itself needs no change.

Once the token lives in the options, the four bodies differ only in the rewriting and in the error text. The try, the catch and the counter are the same each time, and this is the very part that went wrong four times over. I move it into one local function, RunPass, which takes the items, a delegate that rewrites one item, and a delegate that logs a failure. It sits inside the task delegate because it needs parallelOptions and has to increment totalAssetsRecompressed.

The counter decides the shape of that function. It would be tempting to let each pass return its own count, but a pass that ends by throwing returns nothing, and the assets finished before the cancellation would be lost from the total. The summary promises that those are counted. So RunPass keeps incrementing the captured variable through Interlocked, and the delegate returns a bool: true when the asset was rewritten, false when it was already at or above the target.

The skip rules must keep their exact meaning. Chunks and RES fall back to CompressionLevel.None when there is no modification, EBX falls back to CompressionLevel.Invalid, and each compares with targetLevel <= currentLevel. A chunk already at the target level returns early today without being counted, and under the new lines it returns false, which also leaves the count alone. I keep these comparisons in the individual delegates, because folding them together would invite someone to level out the EBX difference by accident.

The texture pass writes twice per item, first the chunk and then the RES. I don't want a cancellation to fall between the two, since that could leave a rewritten chunk beside a RES that has not been updated. Today's check stands only at the start of the body, and the loop's own check also falls between items, so a texture that has begun is carried through both calls. If the second call fails, the item is logged and not counted, as now.

Preparing the texture work items is an ordinary foreach and needs separate care. It fetches a RES stream and builds a Texture for each modified texture, so a big project may spend noticeable time there, and nothing in the opening part of that loop looks at the token. I add a check at the head of each iteration, placed before the try. Inside the try it would probably repeat the same mistake, with the cancellation recorded as a failed work item.

One edge remains. If the token is cancelled while the last EBX assets are in flight, the loop may throw although every item was in fact rewritten, and the run then reports false with a full count. I accept that: after a cancellation, claiming too little is safer than claiming too much. If there are no EBX assets at all, the loop is not entered, and a very late cancellation still yields completed true, which is right because no work was left out.

A test should cancel from within the EBX pass and assert that completed is false, that the count equals the assets actually rewritten, and that no error entry was written for the rest. A second should cancel during the chunk pass and check the same absence of errors. A third, without cancellation, should make one asset throw and confirm that exactly that one is logged, the others are rewritten, and completed is true. The header and summary comments also need to state this behaviour, since it is what a caller relies on.

@@ -6,6 +6,8 @@
  * names collected in the texture pass are left out of the next two passes, so those textures are
  * not rewritten a second time. Failures on single assets are logged and skipped, and the manager's
  * previous level is restored in a finally block whether the run finishes, is cancelled or throws.
+ * Cancellation takes effect between assets: those being rewritten at that moment are finished and
+ * counted, no further ones are started, and none of the untouched ones is logged as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
   /// <summary>
   /// Returns how many assets were rewritten and whether all passes finished; the count can be above
   /// zero while completed is false, because items done before a cancellation are still counted.
+  /// A cancellation that stops any pass, the last one included, leaves completed false. Assets that
+  /// fail on their own are only logged and do not affect it.
   /// </summary>
   public static async Task<(int totalAssetsRecompressed, bool completed)> RecompressModifiedAssetsAsync(AssetManager assetManager, CompressionLevel targetLevel, CancellationToken cancellationToken = default)
   {
@@ -56,6 +60,8 @@
 
         foreach (EbxAssetEntry textureAsset in modifiedTextures)
         {
+          // Kept outside the try, so a cancellation is not logged as a failed work item.
+          cancellationToken.ThrowIfCancellationRequested();
           try
           {
             ResAssetEntry resEntry = assetManager.GetResEntry(textureAsset.Name);
@@ -90,32 +96,48 @@
         }
         cancellationToken.ThrowIfCancellationRequested();
 
-        // One options object caps all four parallel passes at the processor count.
-        ParallelOptions parallelOptions = new() { MaxDegreeOfParallelism = Environment.ProcessorCount };
-        if (recompressedTextures.Count > 0)
-        {
-          Log.Information($"Re-compressing {recompressedTextures.Count} textures.");
-          Parallel.ForEach(recompressedTextures, parallelOptions, (item) =>
+        // One options object caps all four parallel passes at the processor count and carries the
+        // token that stops them.
+        ParallelOptions parallelOptions = new()
+        {
+          MaxDegreeOfParallelism = Environment.ProcessorCount,
+          CancellationToken = cancellationToken
+        };
+
+        // Runs one pass. A failing item is logged and the others go on. Cancellation is left to
+        // Parallel.ForEach, which starts no further items, waits for the running ones and then
+        // throws, so it never ends up in the catch below. The recompress delegate returns false for
+        // an item that needs no rewrite.
+        void RunPass<T>(IEnumerable<T> items, Func<T, bool> recompress, Action<T, Exception> logFailure)
+        {
+          Parallel.ForEach(items, parallelOptions, (item) =>
           {
             try
             {
-              // A cancellation thrown here is caught by the catch below like any other failure, so
-              // remaining items still run; the check after the loop then ends the run.
-              cancellationToken.ThrowIfCancellationRequested();
-              using MemoryStream modifiedChunkStream = assetManager.GetChunkStream(item.chunkEntry);
-              assetManager.ModifyChunk(item.chunkEntry, modifiedChunkStream, item.texture, default, false);
-
-              using MemoryStream modifiedResStream = item.texture.ToStream();
-              assetManager.ModifyRes(item.resEntry, modifiedResStream, item.resEntry.Modification.ResMeta, false);
-
               // Interlocked is used because the counter is shared by all parallel workers.
-              Interlocked.Increment(ref totalAssetsRecompressed);
+              if (recompress(item))
+                Interlocked.Increment(ref totalAssetsRecompressed);
             }
             catch (Exception ex)
             {
-              Log.Error(ex, $"Failed to re-compress texture chunk or update RES for {item.resEntry.Name}.");
+              logFailure(item, ex);
             }
           });
+        }
+
+        if (recompressedTextures.Count > 0)
+        {
+          Log.Information($"Re-compressing {recompressedTextures.Count} textures.");
+          RunPass(recompressedTextures, (item) =>
+          {
+            // No cancellation check between the two writes, so chunk and RES stay in step.
+            using MemoryStream modifiedChunkStream = assetManager.GetChunkStream(item.chunkEntry);
+            assetManager.ModifyChunk(item.chunkEntry, modifiedChunkStream, item.texture, default, false);
+
+            using MemoryStream modifiedResStream = item.texture.ToStream();
+            assetManager.ModifyRes(item.resEntry, modifiedResStream, item.resEntry.Modification.ResMeta, false);
+            return true;
+          }, (item, ex) => Log.Error(ex, $"Failed to re-compress texture chunk or update RES for {item.resEntry.Name}."));
         }
         cancellationToken.ThrowIfCancellationRequested();
 
@@ -124,22 +146,16 @@
         if (modifiedChunks.Length > 0)
         {
           Log.Information($"Re-compressing {modifiedChunks.Length} non-texture chunks.");
-          Parallel.ForEach(modifiedChunks, parallelOptions, (chunkEntry) =>
-          {
-            try
-            {
-              cancellationToken.ThrowIfCancellationRequested();
-              CompressionLevel currentLevel = chunkEntry.Modification?.CompressionLevel ?? CompressionLevel.None;
-              if (targetLevel <= currentLevel)
-                return;
-
-              using MemoryStream modifiedChunkStream = assetManager.GetChunkStream(chunkEntry);
-              assetManager.ModifyChunk(chunkEntry, modifiedChunkStream, null, default, false);
-
-              Interlocked.Increment(ref totalAssetsRecompressed);
-            }
-            catch (Exception ex) { Log.Error(ex, $"Failed to re-compress chunk {chunkEntry.Id}."); }
-          });
+          RunPass(modifiedChunks, (chunkEntry) =>
+          {
+            CompressionLevel currentLevel = chunkEntry.Modification?.CompressionLevel ?? CompressionLevel.None;
+            if (targetLevel <= currentLevel)
+              return false;
+
+            using MemoryStream modifiedChunkStream = assetManager.GetChunkStream(chunkEntry);
+            assetManager.ModifyChunk(chunkEntry, modifiedChunkStream, null, default, false);
+            return true;
+          }, (chunkEntry, ex) => Log.Error(ex, $"Failed to re-compress chunk {chunkEntry.Id}."));
         }
         cancellationToken.ThrowIfCancellationRequested();
 
@@ -149,22 +165,16 @@
         if (modifiedRes.Length > 0)
         {
           Log.Information($"Re-compressing {modifiedRes.Length} non-texture RES assets.");
-          Parallel.ForEach(modifiedRes, parallelOptions, (resEntry) =>
-          {
-            try
-            {
-              cancellationToken.ThrowIfCancellationRequested();
-              CompressionLevel currentLevel = resEntry.Modification?.CompressionLevel ?? CompressionLevel.None;
-              if (targetLevel <= currentLevel)
-                return;
-
-              using MemoryStream modifiedResStream = assetManager.GetResStream(resEntry);
-              assetManager.ModifyRes(resEntry, modifiedResStream, resEntry.Modification.ResMeta, false);
-
-              Interlocked.Increment(ref totalAssetsRecompressed);
-            }
-            catch (Exception ex) { Log.Error(ex, $"Failed to re-compress RES {resEntry.Name}."); }
-          });
+          RunPass(modifiedRes, (resEntry) =>
+          {
+            CompressionLevel currentLevel = resEntry.Modification?.CompressionLevel ?? CompressionLevel.None;
+            if (targetLevel <= currentLevel)
+              return false;
+
+            using MemoryStream modifiedResStream = assetManager.GetResStream(resEntry);
+            assetManager.ModifyRes(resEntry, modifiedResStream, resEntry.Modification.ResMeta, false);
+            return true;
+          }, (resEntry, ex) => Log.Error(ex, $"Failed to re-compress RES {resEntry.Name}."));
         }
         cancellationToken.ThrowIfCancellationRequested();
 
@@ -173,31 +183,24 @@
         if (modifiedEbx.Length > 0)
         {
           Log.Information($"Re-compressing {modifiedEbx.Length} EBX assets.");
-          Parallel.ForEach(modifiedEbx, parallelOptions, (ebxEntry) =>
-          {
-            try
-            {
-              cancellationToken.ThrowIfCancellationRequested();
-              // A missing EBX modification falls back to CompressionLevel.Invalid, not the None
-              // used for chunks and RES, so the skip test below compares against that value.
-              CompressionLevel currentLevel = ebxEntry.Modification?.CompressionLevel ?? CompressionLevel.Invalid;
-
-              if (targetLevel <= currentLevel)
-                return;
-
-              using MemoryStream modifiedEbxStream = assetManager.GetEbxStream(ebxEntry);
-              assetManager.ModifyEbx(ebxEntry, modifiedEbxStream, false);
-
-              Interlocked.Increment(ref totalAssetsRecompressed);
-            }
-            catch (Exception ex) { Log.Error(ex, "Failed to re-compress EBX {EbxName}.", ebxEntry.Name); }
-          });
+          RunPass(modifiedEbx, (ebxEntry) =>
+          {
+            // A missing EBX modification falls back to CompressionLevel.Invalid, not the None
+            // used for chunks and RES, so the skip test below compares against that value.
+            CompressionLevel currentLevel = ebxEntry.Modification?.CompressionLevel ?? CompressionLevel.Invalid;
+            if (targetLevel <= currentLevel)
+              return false;
+
+            using MemoryStream modifiedEbxStream = assetManager.GetEbxStream(ebxEntry);
+            assetManager.ModifyEbx(ebxEntry, modifiedEbxStream, false);
+            return true;
+          }, (ebxEntry, ex) => Log.Error(ex, "Failed to re-compress EBX {EbxName}.", ebxEntry.Name));
         }
       }, cancellationToken).ConfigureAwait(false);
 
-      // Reached only if the task finishes. A cancellation from this token is swallowed by the
-      // filtered catch below, which leaves completed false. Other exceptions propagate after the
-      // finally block runs.
+      // Reached only if no pass was stopped. A cancellation from this token, also one that stops the
+      // EBX pass, is swallowed by the filtered catch below, which leaves completed false. Other
+      // exceptions propagate after the finally block runs.
       completed = true;
       Log.Information("Completed re-compression for {AssetCount} modified assets to level {CompressionLevel} in {Duration}.", totalAssetsRecompressed, targetLevel, sw.Elapsed.FormatDuration());
     }
